The Cut button on the context toolbar works only through its Click event, and its tooltip names the command without the key combination. Someone who reaches the button from the keyboard finds that the usual cut combination means nothing to it, and nothing on the button teaches that combination.

Make the button reachable by Tab. While it has focus, it should cut on Ctrl+X, or Command+X on a Macintosh, exactly as a click does, provided cutting is possible at that moment. The tooltip should show the right combination after the command name. Clicking must behave as it does today.

The button is built in CreateMenuItem, which sets its size, icon and enabled state, gives it a tooltip and attaches one handler, miObjectCutClick, to Click. That handler closes the popup through designer.contextMenu and then calls StiActions.Clipboard.InvokeCut. Nothing in this set-up listens for keys, so a key combination pressed on the focused button gets no response from this service. The tooltip is the localized menuEditCut text alone, so the combination is not advertised either.

The need is small but real: cut is one of the few commands people expect to run from the keyboard. The designer surface probably has its own handling for Ctrl+X, but focus that sits on a button inside a popup may well never reach it. The button itself is the one place where this service can guarantee a response, so I want the key handled there and the same combination shown in the tooltip, which keeps what the user reads and what the button accepts in step.

I attach a KeyDown handler to the item and let both handlers end in a shared CutSelection method. That method holds the two calls the click makes today, in the same order: close the popup, then invoke the cut. Sharing them means the keyboard route cannot drift away from the mouse route. The click path gains one method call and no new condition, so clicking keeps its behaviour.

I considered listening on the designer control or on the popup as a whole, which would make the combination work without focus on the button. I decide against it because a handler on a longer-lived object needs detaching when the popup closes, and CreateMenuItem offers no matching moment for that. It might also compete with whatever the designer already does for Ctrl+X. A handler on the item lives as long as the item and needs no cleanup. Moving focus to the button when the toolbar opens is also tempting, but it would take focus from the design surface unasked, so I only set IsTabStop to true and leave focus to the user.

The modifier comparison is an exact equality, not a flag test. With a flag test, Ctrl+Shift+X and Ctrl+Alt+X would also cut, and some keyboard layouts report AltGr as Ctrl plus Alt, so typing a character could remove components. Keyboard.Modifiers has to equal ShortcutModifier and nothing more. Pressing Ctrl on its own also raises KeyDown, but its key is not X, so the handler returns without doing anything.

The platform matters as well. On a Macintosh the cut combination uses Command, which Silverlight reports as ModifierKeys.Apple, so a fixed Ctrl would be wrong there both in the handler and in the tooltip. I read the platform from Environment.OSVersion in one small property and derive the modifier and the displayed text from it. The key is a single constant used by both the comparison and the text. The prefixes "Ctrl+" and "Cmd+" are not localized; that is a modest limitation, and I know of no resource key for them that I could rely on.

The enabled state needs some care. IsEnabled is computed once, when the item is created, and the selection or its restrictions could change while the toolbar stays open. For the new route I therefore ask States.CanCut again just before cutting. If it answers false, the handler returns without marking the event handled, the popup stays open and the key continues on its way. When the cut does go ahead, I set e.Handled first, so a parent that also reacts to Ctrl+X should not cut a second time. A parent that subscribes even to handled events would still see it, and that remains to be checked in the designer.

Take Windows and an English localization where menuEditCut gives "Cut". Today the tooltip reads "Cut", and with the new lines it reads "Cut (Ctrl+X)"; on a Macintosh it becomes "Cut (Cmd+X)". Now press Ctrl+X on the focused button with a component that can be cut. Today this service does nothing. Under the new handler the key equals Key.X, the modifiers equal ModifierKeys.Control and CanCut is true, so the popup closes and InvokeCut runs once. Ctrl+Shift+X gives Control combined with Shift, which fails the equality, and nothing happens, as today.

Holding the combination down is worth a thought, because key repeat can deliver more than one KeyDown. The first one closes the popup, which probably takes the focused button away with it. If another event still arrives, the fresh CanCut question guards it, so an empty selection should not reach InvokeCut.

A test should pin down that the plain combination closes the popup and cuts exactly once, that an extra modifier does not cut, that a false CanCut leaves both the popup and the event untouched, and that a click still closes the popup before cutting. The tooltip deserves a check on both platforms. The comment at the top of the source speaks only of a click, so it has to mention the keyboard route too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Cut button of the context toolbar's Object group, shown for one or several selected
- * components. CreateMenuItem stores the designer control for the click handler. A click closes the
- * popup and delegates the cut to StiActions.Clipboard.
+ * components. CreateMenuItem stores the designer control for the event handlers. A click closes the
+ * popup and delegates the cut to StiActions.Clipboard. Ctrl+X (Command+X on a Macintosh) does the
+ * same while the button has focus, and the tooltip shows that shortcut.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -21,11 +22,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Stimulsoft.Report.SLDesign.ContextTools
 {
     public class StiSLObjectCutCTService : StiSLCTService
     {
+        #region Fields
+        // Cuts the selection when pressed together with ShortcutModifier.
+        private const Key ShortcutKey = Key.X;
+        #endregion
+
         #region Properties
         public override StiPageType PageType
         {
@@ -62,10 +69,53 @@
                 return 21;
             }
         }
+
+        private static bool IsMacintosh
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.MacOSX;
+            }
+        }
+
+        private static ModifierKeys ShortcutModifier
+        {
+            get
+            {
+                return IsMacintosh ? ModifierKeys.Apple : ModifierKeys.Control;
+            }
+        }
+
+        private static string ShortcutText
+        {
+            get
+            {
+                return (IsMacintosh ? "Cmd+" : "Ctrl+") + ShortcutKey.ToString();
+            }
+        }
         #endregion
 
         #region Methods
         private void miObjectCutClick(object sender, EventArgs e)
+        {
+            CutSelection();
+        }
+
+        private void miObjectCutKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must match exactly, so that Ctrl+Shift+X or AltGr+X does not cut.
+            if (e.Key != ShortcutKey || Keyboard.Modifiers != ShortcutModifier)
+                return;
+
+            // IsEnabled was set when the item was created, so ask again before cutting.
+            if (!StiActions.Clipboard.States.CanCut(designer))
+                return;
+
+            e.Handled = true;
+            CutSelection();
+        }
+
+        private void CutSelection()
         {
             designer.contextMenu.ClosePopup();
             StiActions.Clipboard.InvokeCut(designer);
@@ -84,10 +134,14 @@
                 Width = 24,
                 Height = 24,
                 Content = GetIcon("Cut.png"),
-                IsEnabled = StiActions.Clipboard.States.CanCut(designer)
+                IsEnabled = StiActions.Clipboard.States.CanCut(designer),
+                // The shortcut reaches the button only while it has focus.
+                IsTabStop = true
             };
-            designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuEditCut"), PlacementMode.Bottom);
+            string toolTip = string.Format("{0} ({1})", StiLocalization.GetEx("MainMenu", "menuEditCut"), ShortcutText);
+            designerControl.tooltipService.SetSimpleToolTip(item, toolTip, PlacementMode.Bottom);
             item.Click += new RoutedEventHandler(miObjectCutClick);
+            item.KeyDown += new KeyEventHandler(miObjectCutKeyDown);
 
             return item;
         }
